The fight helper in the combat tests picks its target by straight-line closeness and ignores walls. A mob just behind a wall wins over one that is a short walk away. With two mobs on opposite sides of a corridor, the character can turn back and forth and reach neither. A state frame with no mobs also throws instead of waiting for the next one. The character should go for the mob it can reach soonest on foot and stay on course, and fall back to today's straight approach only when no mob is reachable. The target choice needs tests of its own.

FightAsync makes two decisions on every state frame, and they rest on different ideas of distance. First it orders the mobs by the sum of the x and y gaps and takes the smallest. Only then does it ask NextStep for a way to that one mob over the walkable cells. The search knows about walls and the choice before it does not, so the search can only find the best way to a target that may be a poor one.

The simplest harm is a detour. Take a character in cell (5, 1) with a wall in (6, 1), one mob in (7, 1) and another in (1, 1) at the end of an open row. The gaps are two cells and four, so the present lines choose the mob behind the wall. If the way round goes down two cells, across two and up two, that is six steps, while the other mob is four steps away.

The worse harm is that the choice can flip. Picture a corridor with the character in (4, 3), a mob above it in (2, 1) whose only access is from the right end, and a mob below it in (6, 5) whose only access is from the left end. Both gaps are four cells, and the stable ordering takes whichever is listed first, say the upper one. Its route leads right. In (5, 3) the upper mob is five cells off and the lower one three, so the target changes and the route leads left again.

With mobs that stand still, nothing breaks that cycle. The character hovers around the middle of the corridor and never comes within the 50 units at which it stops to strike. Mobs that chase the player probably hide this most of the time, which makes it worse for a test suite: whether a fight finishes depends on the layout and on how the mobs happen to move, and not on the behaviour under test.

The cure is to let the search make the choice. A breadth-first search takes cells off its queue in order of steps from the start, so if it knows every mob's cell, the first one it meets has the shortest walk. One search then answers both questions, which mob and which way. NextStep therefore takes a list of goals and returns the index of the goal it met along with the first cell of the walk.

I could instead keep the old ordering and remember the chosen mob from one frame to the next. That stops the flipping, but it still commits to the mob behind the wall, and it needs a rule for what happens when the remembered mob dies or leaves the list. Choosing by walk needs no memory. Each step along a shortest route makes that walk one shorter, so with still mobs the chosen walk stays the shortest.

The corridor shows this with numbers. From (4, 3) both walks are ten steps: three along, two up or down, five back. Whichever mob the tie gives, the first step brings it to nine and puts the other at eleven, so the next search agrees with the last. In the first example the search meets the goal at (1, 1) after four steps and returns (4, 1) as the first cell, and the mob behind the wall is left alone.

The end condition of the search also deserves a change. Today it ends on any cell within one step of the goal, so when the character already stands next to the mob's cell it returns the character's own cell, and the aim is the centre of that cell. The far corner of a neighbouring cell is about 50.6 units from there, just over the limit. It is a narrow case, but a mob standing there leaves the character with nowhere to go.

Ending on the goal cell itself removes it. A character at (48, 16) in cell (1, 0), facing a mob at (95.9, 31.9) in cell (2, 0), is about 50.5 units away. The present lines aim it at (48, 16), where it already is; the new ones aim at (80, 16), the centre of the mob's cell, and it comes within range on the way. The old rule also meant the goal cell never had to be walkable, and I want to keep that, so a goal cell may be entered whatever the grid says about it.

Unreachable mobs need care in both directions. A mob that is walled off no longer matters as long as another can be reached, because the search simply never arrives at it. If none can be reached, the search returns null, and I keep the present fallback of heading straight at the nearest mob. For that reason the mobs are still sorted by the sum of the gaps before their cells are handed over: index 0 is the fallback, and among several mobs in one cell the nearest wins.

An empty mob list is a separate weakness in the same lines. First throws an InvalidOperationException there, which ends a test with an error about a sequence and says nothing about the fight. Skipping such a frame is the better answer, because a later frame may carry mobs, or may bring the message or state the caller is waiting for. If mobs never return, the loop keeps reading, and the fight probably ends with its own timeout, which describes the situation better.

I leave the strike rule alone. The character still stops within 50 units of the chosen mob in a straight line, and it still fires only when attack is set. That means it can still stop on the wrong side of a thin wall if the mob there also has the shortest walk. Whether the server lets a blow through in that case has to be checked before anyone tightens the rule, and it is a different question from which mob to choose.

The search now runs before the range check, so it also runs on frames where the character is already close. That costs little, since a close mob is usually met after a few cells. The long case is a map where no mob is reachable and every connected cell is compared with the goals, and that is modest work for a test client. The comments that speak of the nearest mob and of a cell next to the goal have to follow the new behaviour.

NextStep is a pure function over a grid, so its choices can be pinned down on small drawn maps without playing a fight. One test should hold the detour example, with goal 1 and first cell (4, 1). One should walk the corridor to its end and count ten moves, with a cap so that a return of the flipping fails instead of looping. The last should cover a walled-off goal passed over for a farther one, a neighbouring goal stepped onto even when its cell is unwalkable, and null when nothing is reachable.

@@ -3,7 +3,8 @@
  * connecting a GameClient, entering a dungeon with request 300, and then playing with 400 and 406
  * inputs while reading 401 state frames. EnterAsync decodes the run-length tile string of the 301
  * reply into a walkability grid. NextStep searches that grid breadth-first, so FightAsync can
- * steer the character around walls toward the nearest mob. FightAsync returns every other message
+ * steer the character around walls to the mob with the shortest walk; tests on small drawn maps
+ * pin that choice down without playing a fight. FightAsync returns every other message
  * it passed over. NextAsync consumes those buffered messages before waiting on the socket, so
  * pushes that arrived mid-fight are not lost. Assertions then check the database, the hub state
  * and Redis-driven pushes.
@@ -97,8 +98,9 @@
     private static JsonElement Me(JsonElement state, Run r) =>
         state.GetProperty("players").EnumerateArray().First(p => p.GetProperty("id").GetUInt64() == r.CharId);
 
-    /// <summary>First step of a shortest walk over the map's cells from (x,y) to a cell next to the goal.</summary>
-    private static (int x, int y)? NextStep(bool[,] walk, int x, int y, int gx, int gy)
+    /// <summary>Finds the goal with the shortest walk over the map's cells from (x,y). Returns its index
+    /// in goals and the first cell of that walk, or null when no goal can be reached.</summary>
+    private static (int goal, (int x, int y) step)? NextStep(bool[,] walk, int x, int y, List<(int x, int y)> goals)
     {
         // x is the first array index and y the second, matching how EnterAsync fills walk.
         int w = walk.GetLength(0), h = walk.GetLength(1);
@@ -110,24 +112,26 @@
         while (q.Count > 0)
         {
             var (cx, cy) = q.Dequeue();
-            // A cell within Manhattan distance 1 of the goal ends the search, so the goal cell
-            // itself never has to be walkable.
-            if (Math.Abs(cx - gx) + Math.Abs(cy - gy) <= 1)
+            // Cells leave the queue in order of their walking distance, so the first goal met is
+            // the one with the shortest walk. Of several goals in one cell the first listed wins.
+            int goal = goals.IndexOf((cx, cy));
+            if (goal >= 0)
             {
                 while (prev[cx, cy] is var (px, py) && (px, py) != (x, y)) (cx, cy) = (px, py);
-                return (cx, cy);
+                return (goal, (cx, cy));
             }
             // Only the four orthogonal neighbours are tried, so paths never cut corners
-            // diagonally.
+            // diagonally. A goal's own cell may be entered even if it is not walkable.
             foreach (var (nx, ny) in new[] { (cx + 1, cy), (cx - 1, cy), (cx, cy + 1), (cx, cy - 1) })
-                if (nx >= 0 && ny >= 0 && nx < w && ny < h && walk[nx, ny] && prev[nx, ny] == null) { prev[nx, ny] = (cx, cy); q.Enqueue((nx, ny)); }
+                if (nx >= 0 && ny >= 0 && nx < w && ny < h && prev[nx, ny] == null && (walk[nx, ny] || goals.Contains((nx, ny)))) { prev[nx, ny] = (cx, cy); q.Enqueue((nx, ny)); }
         }
-        // Returned when no walkable path reaches the goal; FightAsync then heads straight at the
-        // mob instead.
+        // Returned when no walkable path reaches any goal; FightAsync then heads straight at the
+        // nearest mob instead.
         return null;
     }
 
-    /// <summary>Walks to the nearest living mob (input 400) and, if attack is set, attacks it (input
+    /// <summary>Walks to the living mob with the shortest walk (input 400), or straight at the nearest
+    /// one when none can be reached on foot, and, if attack is set, attacks it (input
     /// 406) until a 401 reports a mob killed by this player, or until message stopOp arrives.
     /// Returns that death event (or the stopOp payload) and the other messages seen.</summary>
     private static async Task<(JsonElement ev, List<(int op, JsonElement p)> other)> FightAsync(Run r, bool attack = true, int stopOp = -1, Func<JsonElement, bool>? until = null)
@@ -151,10 +155,16 @@
                 if (d.GetProperty("entityType").GetString() == "mob" && d.GetProperty("killerId").GetUInt64() == r.CharId) return (d, other);
             var me = Me(s, r);
             float x = me.GetProperty("x").GetSingle(), y = me.GetProperty("y").GetSingle();
-            // Chooses the mob nearest by Manhattan distance; First throws if the frame lists no
-            // mobs.
-            var mob = s.GetProperty("mobs").EnumerateArray().OrderBy(m => Math.Abs(m.GetProperty("x").GetSingle() - x) + Math.Abs(m.GetProperty("y").GetSingle() - y)).First();
-            float mx = mob.GetProperty("x").GetSingle(), my = mob.GetProperty("y").GetSingle();
+            // Lists the mobs by Manhattan distance, so index 0 is the one to head for when no mob
+            // can be reached on foot.
+            var mobs = s.GetProperty("mobs").EnumerateArray()
+                .Select(m => (x: m.GetProperty("x").GetSingle(), y: m.GetProperty("y").GetSingle()))
+                .OrderBy(m => Math.Abs(m.x - x) + Math.Abs(m.y - y)).ToList();
+            // A frame without mobs gives nothing to chase; a later one may.
+            if (mobs.Count == 0) continue;
+            // Positions are in units and cells are 32 units wide, so x = 100 lies in cell 3.
+            var route = NextStep(r.Walk, (int)(x / 32), (int)(y / 32), mobs.Select(m => ((int)(m.x / 32), (int)(m.y / 32))).ToList());
+            var (mx, my) = mobs[route?.goal ?? 0];
             // Within 50 units (straight-line distance) the character stops, and it fires only when
             // attack is set.
             if (MathF.Sqrt((mx - x) * (mx - x) + (my - y) * (my - y)) < 50)
@@ -165,11 +175,9 @@
                 if (attack) await r.C.SendAsync(406, new { aimAngle = MathF.Atan2(my - y, mx - x) });
                 continue;
             }
-            // Positions are in units and cells are 32 units wide, so x = 100 lies in cell 3.
-            var step = NextStep(r.Walk, (int)(x / 32), (int)(y / 32), (int)(mx / 32), (int)(my / 32));
-            // Aims at the centre of the next cell; step (4, 7) gives (144, 240). Without a path it
-            // aims at the mob's own position.
-            float tx = step is { } t ? t.x * 32 + 16 : mx, ty = step is { } u ? u.y * 32 + 16 : my;
+            // Aims at the centre of the next cell; step (4, 7) gives (144, 240). Without a route it
+            // aims at the nearest mob's own position.
+            float tx = route is { } t ? t.step.x * 32 + 16 : mx, ty = route is { } u ? u.step.y * 32 + 16 : my;
             // Normalises to a unit direction; the floor of 1 avoids division by zero when the
             // character is already on the target point.
             float len = MathF.Max(1, MathF.Sqrt((tx - x) * (tx - x) + (ty - y) * (ty - y)));
@@ -190,6 +198,72 @@
         // Only when nothing is buffered does it wait on the socket, for up to timeoutMs.
         if (i < 0) return await c.WaitForAsync(op, timeoutMs);
         var p = seen[i].p; seen.RemoveAt(i); return p;
+    }
+
+    /// <summary>Reads a drawn map: '#' is a wall, '@' the start and the digits 0, 1, ... the goals in
+    /// list order. Every cell but '#' is walkable.</summary>
+    private static (bool[,] walk, (int x, int y) at, List<(int x, int y)> goals) Draw(params string[] rows)
+    {
+        var walk = new bool[rows[0].Length, rows.Length];
+        var at = (x: 0, y: 0);
+        var goals = new SortedDictionary<char, (int x, int y)>();
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                walk[x, y] = rows[y][x] != '#';
+                if (rows[y][x] == '@') at = (x, y);
+                else if (char.IsDigit(rows[y][x])) goals[rows[y][x]] = (x, y);
+            }
+        return (walk, at, goals.Values.ToList());
+    }
+
+    [Fact]
+    public void TheShorterWalkWinsOverANearerGoalBehindAWall()
+    {
+        // Goal 0 is two cells away but six steps on foot; goal 1 is four steps away.
+        var (walk, at, goals) = Draw(
+            "#########",
+            "#1...@#0#",
+            "#.###.#.#",
+            "#.......#",
+            "#########");
+        var route = NextStep(walk, at.x, at.y, goals)!.Value;
+        Assert.Equal(1, route.goal);
+        Assert.Equal((4, 1), route.step);
+    }
+
+    [Fact]
+    public void AWalkBetweenTwoGoalsDoesNotTurnBack()
+    {
+        // Walking towards either goal brings the other one nearer in a straight line.
+        var (walk, at, goals) = Draw(
+            "#########",
+            "#.0.....#",
+            "#######.#",
+            "#...@...#",
+            "#.#######",
+            "#.....1.#",
+            "#########");
+        int moves = 0;
+        // The cap makes a walk that keeps turning back fail instead of looping forever.
+        for (; moves < 50 && !goals.Contains(at); moves++) at = NextStep(walk, at.x, at.y, goals)!.Value.step;
+        // Both goals are ten steps from the start.
+        Assert.Equal(10, moves);
+    }
+
+    [Fact]
+    public void UnreachableGoalsArePassedOverAndANeighbouringGoalIsSteppedOnto()
+    {
+        // Goal 0 is walled off, so the farther goal 1 is chosen.
+        var (walk, at, goals) = Draw("#0#@..1#");
+        Assert.Equal(1, NextStep(walk, at.x, at.y, goals)!.Value.goal);
+        // The step leads onto the goal's cell, even when that cell is not walkable.
+        (walk, at, goals) = Draw("#@0#");
+        walk[2, 0] = false;
+        Assert.Equal((2, 0), NextStep(walk, at.x, at.y, goals)!.Value.step);
+        // Nothing can be reached.
+        (walk, at, goals) = Draw("#@.#0#");
+        Assert.Null(NextStep(walk, at.x, at.y, goals));
     }
 
     [Fact]
